Passing an owner name to the Synonyms schema collection should limit the result to that owner. Today it widens the result: everyone's public synonyms still come back, and a name with DBA rights returns every synonym. Callers need only the named owner's synonyms, public and private, DBA or not, optionally narrowed by synonym name. Without an owner, the result should stay public synonyms only.

The condition starts as t.ispublic = 1, and the owner branch only ever adds alternatives to it with OR. One alternative matches rows whose sowner is the given name. The other tests whether that name is among the grantees in admin.sysdbauth with dba_acc = 'y', and that test does not depend on the synonym row at all, so when it holds it holds for every row. A value documented as the owner name restriction can therefore never remove a row; it can only bring more in.

With restrictions of null, "o1", null, the condition today is t.ispublic = 1 or t.sowner = 'o1' or 'o1' in (the DBA grantees). A public synonym owned by o2 comes back, and if o1 is a DBA so do the private ones of o2. What I want for the same input is t.sowner = 'o1' alone. When "s1" is given as the third entry, today's name filter wraps the whole OR chain in parentheses, so a public s1 belonging to o2 still matches. Afterwards the condition reads t.sowner = 'o1' and t.sname = 's1', which leaves o2 out.

Changing the first OR to AND while keeping the public condition would be a smaller step, but it would hide the private synonyms of the named owner, which callers do get today. So the owner has to take the place of the public condition. I clear the builder in the owner branch and write the sowner comparison into it, which keeps the default beside its own comment. The DBA test has to go as well: it answers what a user may see, not who owns a synonym, and keeping it would leave the restriction useless for exactly those names. Once no OR remains, the name branch needs no parentheses and can simply append its AND.

The default case keeps its meaning. With no owner and the name "s1", the condition goes from (t.ispublic = 1) and t.sname = 's1' to the same text without the parentheses. Both entries are still set to null after use, because the existing comment says they must not be bound as parameters later. The quote doubling stays too, so an owner such as o'1 is still compared as a literal. An empty owner string is not null, so it now probably matches nothing instead of falling back to the public rows; that follows from treating it as a real filter.

One loss is deliberate: passing a DBA name no longer works as a way to list everybody's private synonyms, and the parameter description should say what the owner entry does so nobody relies on the old reading. Tests should pin down a public synonym of a second owner being absent when the first is named, a private one of the named owner being present, a DBA owner getting only their own, the owner and name together, and a call without an owner returning public synonyms only.

@@ -19,7 +19,8 @@
 		/// <description>0 - Catalog (Not Supported)</description>
 		/// </item>
 		/// <item>
-		/// <description>1 - Owner Name</description>
+		/// <description>1 - Owner Name. Limits the result to the synonyms of this owner,
+		/// public and private. Without it only the public synonyms are returned.</description>
 		/// </item>
 		/// <item>
 		/// <description>2 - Synonym Name</description>
@@ -59,6 +60,7 @@
 			// 
 			// Set the where clause
 			//
+			// Without an owner name restriction only the public synonyms are listed.
 			whereClause.Append("t.ispublic = 1");
 		
 			if ( restrictions != null )
@@ -67,13 +69,12 @@
 				// Process the owner name restriction
 				if ( restrictions.Length >= 2 && restrictions[ 1 ] != null )
 				{
-					// The owner is inlined as a quoted literal with its quotes doubled. Because it
-					// is joined with OR, it widens the result to that owner's synonyms, or to all
-					// synonyms when that user has DBA rights.
-					string userName = restrictions[ 1 ].Replace( "'", "''" );
-					whereClause.Append(" or t.sowner = '"+userName+"' ");
-					whereClause.Append("or '"+ userName +"' ");
-					whereClause.Append("in (select db.grantee from admin.sysdbauth db where db.dba_acc = 'y') ");
+					// The owner is inlined as a quoted literal with its quotes doubled. It takes
+					// the place of the public condition, so that the result holds all synonyms of
+					// that owner, public and private, and none of any other owner.
+					string ownerName = restrictions[ 1 ].Replace( "'", "''" );
+					whereClause.Length = 0;
+					whereClause.Append( "t.sowner = '" + ownerName + "'" );
 					// The caller's entry is set to null so that it is not bound as a parameter
 					// afterwards.
 					restrictions[1] = null;
@@ -82,8 +83,9 @@
 				// Process the synonym name restriction
 				if ( restrictions.Length >= 3 && restrictions[ 2 ] != null )
 				{
+					// Narrows whichever condition was set above.
 					string synonymName = restrictions[ 2 ].Replace( "'", "''" );
-					whereClause.Insert( 0, "(" ).Append( ") and t.sname = '" + synonymName + "' " );
+					whereClause.Append( " and t.sname = '" + synonymName + "' " );
 					restrictions[2] = null;
 				}
 
